Array fields on data records are accepted for filling, but a value only reaches them when it already has exactly the right array type. A table row gives strings, so an array field can never be filled from a table, and a server array of another numeric kind is silently dropped.

Let a record mark an array field with `[ListSeparator('|')]`, so that a cell such as `1|2|3` fills it, and let arrays of other element types be converted as single values are. A list with a bad element, or a blank cell, keeps the field's default. Unmarked fields still ignore text.

The class summary says that values are converted to the field's type, and that a CSV row gives strings. For array fields the first promise does not hold. The filter in `GetFields` lets them through with `t.IsArray`, so they count as fillable, but nothing later on knows how to build an array out of anything else.

The path is short. `SetField` assigns the value directly when `t.IsInstanceOfType(value)` is true and otherwise asks `TryConvert`. There, any type that is not a string, a primitive, an enum or a decimal gets `return false`. An array type is none of those, so the field quietly keeps its default, with no sign that a value was present and thrown away.

Take a field `int[] levels` and a table cell holding `1|2|3`. Under the present lines the value is a string, it is not an instance of `int[]`, `TryConvert` refuses it, and `levels` stays as the record declared it. With the new lines and the field marked with `'|'`, the text becomes the three strings `1`, `2` and `3`, each is converted to an int, and `levels` holds 1, 2, 3.

The second example needs no table. A server object carrying an `int[]` of 5 and 6 for a field declared `long[]` is refused today for the same reason, although a single int going into a single long field is exactly what the conversion is there for. Under the new lines the array branch builds a `long[]` with 5 and 6. These are one gap seen from two sides, so one element-wise conversion should serve both.

The question that needs a decision is the separator. I could split on a fixed set of characters, but the class has no knowledge of how any given table writes its lists, and a guess would begin filling fields that stay at their defaults today. Records are loaded from tables through a generic `LoadCsv` for any `BaseEntity`, so a guess would apply to every one of them at once. Naming the separator on the field makes it a decision of the person who knows the column, and an unmarked array field goes on ignoring text.

I nest the attribute inside `BaseEntity`. Every record derives from that class, so a subclass can write `[ListSeparator('|')]` without qualification, and the name stays out of the global namespace, where this class itself lives. It is limited to fields, because only fields are filled.

Reading an attribute through reflection is slow compared with a dictionary lookup, and a table load fills many records of one type. The class already keeps the field list per type in `fieldCache`, so the separator belongs there too. I store a small `FillField` holding the `FieldInfo` and a nullable char, which means the mark is read when the list for a type is built and not for each row. That is why `Fill`, `GetFields` and `SetField` all change their element type, while the cache keeps its role and its key.

In `SetField` the split sits after the direct assignment and before the call to `TryConvert`. A value that already fits is still assigned as it is. Text for a marked array field is turned into a `string[]`, and from there it is an ordinary array conversion. The check on `t.IsArray` matters: if someone puts the mark on an int field by mistake, the text is not split and the field is filled as if there were no mark.

`TryConvert` is public, so its result for array types is a change a direct caller could notice: it now returns true for an array whose elements all convert, where it used to return false for every array type. It still returns false for text aimed at an array type, since it has no separator to work with. Its signature stays as it is, and its summary has to mention arrays.

A bad element refuses the whole array. Skipping it would shift later elements, and lists in tables are often read by position, probably alongside another column; putting zero in its place would invent data. So `1|x|3` for an `int[]` leaves the default, which matches the existing rule that text that is not a number leaves the field as it was. The same goes for an int of 300 headed for a `byte[]`: the element does not fit, so the array is not taken.

Blank cells need a rule as well. `SplitList` returns null for them, `TryConvert` sees no source array and refuses, and the default stays, in line with how the summary treats empty text for numbers. A separator at the very end closes the list, so `1|2|` gives two elements rather than failing on an empty third one, and a cell with only `|` counts as blank. An empty element in the middle is kept and judged by its type: it is valid in a `string[]` and refuses an `int[]`.

Elements are trimmed, so `a | b` gives `a` and `b` in a `string[]`. For numbers the spaces would probably do no harm anyway, but for strings a stray blank would sit in the data and break comparisons later. An empty source array converts to an empty array of the target type, since there is no element that could fail; an empty list sent by the server is information and should not be mistaken for an absent key.

Nested arrays follow from the recursion: an `int[][]` can become a `long[][]`, because each inner array goes back through `TryConvert`. Text does not reach that far, because one separator describes one level, so a marked `int[][]` field given text keeps its default. Arrays with more than one dimension are refused outright through the rank check. Supporting either from a table cell would need a richer mark, and nothing here asks for it.

A test should pin down the marked `int[]` filled from `1|2|3` through `HashtableToBean`, the same cell on an unmarked field leaving the default, and `1|x|3` leaving the default whole instead of partly filled. It should also cover the trailing separator, the blank cell, trimming in a `string[]`, and `TryConvert` from `int[]` to `long[]`. One more case is worth having: a plain int field next to the marked one in the same record, so that the new element type in the cache is shown to leave ordinary filling alone.

@@ -10,10 +10,49 @@
 /// same-named keys of a server object or of a table row (a CSV row gives strings); values are
 /// converted to the field's type. Static, const and readonly fields and fields that hold another
 /// record or object (hero, item, pve...) are left alone; an absent key keeps the field's default.
+/// An array field also takes an array of another element type, and takes text when it is marked
+/// with ListSeparator.
 /// </summary>
 public class BaseEntity
 {
-	private static Dictionary<Type, FieldInfo[]> fieldCache = new Dictionary<Type, FieldInfo[]>();
+	/// <summary>
+	/// Marks an array field whose text form is a list and names the character between the elements:
+	/// a field declared as [ListSeparator('|')] public int[] levels is filled from the cell 1|2|3.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ListSeparatorAttribute : System.Attribute
+	{
+		private readonly char separator;
+
+		public ListSeparatorAttribute(char separator)
+		{
+			this.separator = separator;
+		}
+
+		public char Separator
+		{
+			get { return separator; }
+		}
+	}
+
+	// A fillable field and its list separator (null when the field is not marked with one).
+	private class FillField
+	{
+		public readonly FieldInfo Info;
+		public readonly char? Separator;
+
+		public FillField(FieldInfo info)
+		{
+			Info = info;
+			object[] marks = info.GetCustomAttributes(typeof(ListSeparatorAttribute), false);
+			if (marks.Length > 0)
+			{
+				Separator = ((ListSeparatorAttribute)marks[0]).Separator;
+			}
+		}
+	}
+
+	private static Dictionary<Type, FillField[]> fieldCache = new Dictionary<Type, FillField[]>();
 
 	public BaseEntity()
 	{
@@ -55,9 +94,9 @@
 	// Each fillable field takes the value found under its name; none (null) leaves it as it is.
 	private void Fill(Func<string, object> valueOf)
 	{
-		foreach (FieldInfo field in GetFields(GetType()))
-		{
-			SetField(field, valueOf(field.Name));
+		foreach (FillField field in GetFields(GetType()))
+		{
+			SetField(field, valueOf(field.Info.Name));
 		}
 	}
 
@@ -89,9 +128,9 @@
 	/// <summary>
 	/// The fields that filling may set: public, instance, writable, of a value, string or array type.
 	/// </summary>
-	private static FieldInfo[] GetFields(Type type)
-	{
-		FieldInfo[] fields;
+	private static FillField[] GetFields(Type type)
+	{
+		FillField[] fields;
 		lock (fieldCache)
 		{
 			if (fieldCache.TryGetValue(type, out fields))
@@ -99,7 +138,7 @@
 				return fields;
 			}
 		}
-		List<FieldInfo> list = new List<FieldInfo>();
+		List<FillField> list = new List<FillField>();
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.IsInitOnly || field.IsLiteral)
@@ -110,7 +149,7 @@
 			if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t.IsArray
 				|| t == typeof(ISFSObject) || t == typeof(ISFSArray))
 			{
-				list.Add(field);
+				list.Add(new FillField(field));
 			}
 		}
 		fields = list.ToArray();
@@ -121,18 +160,68 @@
 		return fields;
 	}
 
-	private void SetField(FieldInfo field, object value)
+	// The trimmed elements of a list cell. Blank text gives null, which leaves the field as it was;
+	// a separator at the very end closes the list and adds no element.
+	private static string[] SplitList(string text, char separator)
+	{
+		text = text.Trim();
+		if (text.Length > 0 && text[text.Length - 1] == separator)
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		if (text.Length == 0)
+		{
+			return null;
+		}
+		string[] parts = text.Split(separator);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = parts[i].Trim();
+		}
+		return parts;
+	}
+
+	// One element that does not convert refuses the whole array, so that positions never shift.
+	private static bool TryConvertArray(Array source, Type t, out object result)
+	{
+		result = null;
+		if (source == null || source.Rank != 1 || t.GetArrayRank() != 1)
+		{
+			return false;
+		}
+		Type elementType = t.GetElementType();
+		Array converted = Array.CreateInstance(elementType, source.Length);
+		for (int i = 0; i < source.Length; i++)
+		{
+			object element;
+			if (!TryConvert(source.GetValue(i), elementType, out element))
+			{
+				return false;
+			}
+			converted.SetValue(element, i);
+		}
+		result = converted;
+		return true;
+	}
+
+	private void SetField(FillField fill, object value)
 	{
 		if (value == null)
 		{
 			return;
 		}
+		FieldInfo field = fill.Info;
 		Type t = field.FieldType;
 		if (t.IsInstanceOfType(value))
 		{
 			field.SetValue(this, value);
 			return;
 		}
+		string text = value as string;
+		if (text != null && t.IsArray && fill.Separator.HasValue)
+		{
+			value = SplitList(text, fill.Separator.Value);
+		}
 		object converted;
 		if (TryConvert(value, t, out converted))
 		{
@@ -143,6 +232,8 @@
 	/// <summary>
 	/// Converts between the numeric kinds, bool and text. Text that is not a number (or is empty)
 	/// leaves the field as it was; a fractional number given to an integer field is cut.
+	/// An array is converted element by element, all of them or none; text is not split here, so it
+	/// does not convert to an array type.
 	/// </summary>
 	public static bool TryConvert(object value, Type t, out object result)
 	{
@@ -155,6 +246,10 @@
 			}
 			result = Convert.ToString(value, CultureInfo.InvariantCulture);
 			return true;
+		}
+		if (t.IsArray)
+		{
+			return TryConvertArray(value as Array, t, out result);
 		}
 		if (!(t.IsPrimitive || t.IsEnum || t == typeof(decimal)))
 		{
